The page counters for this model are built from sixteen hand-copied SNMP reads. Each one repeats a full OID, and the code has to remember whether to assign or to add. Putting a reading in the wrong spot, or using the wrong operator, silently loses pages. It is also hard to see which readings make up which figure. Make the composition of the print, copy and large-format sums readable in one place, and independent of the order of readings. The same OIDs must be queried in the same order, non-numeric replies must still be skipped, and a sum with no numeric reply should be zero.

The method builds its figures by querying one OID at a time, parsing the reply with int.TryParse, and putting the number into Mono or Color. Apart from the general total, that happens sixteen times: three readings for print mono, five for print color, two each for copy mono and copy color, and two each for large-format mono and color. Every one is a two-line statement with a long literal in the middle, and the only parts that matter are the last number of the OID and the operator underneath.

The operator is where the trap sits. In the print and copy sections the first reading is assigned with a plain equals sign and the following ones are added. In the large-format section every reading is added, because there the target is the engine counter, which already holds the earlier sums. So the same-looking statement has two correct forms depending on where it stands, and nothing but care keeps them apart.

A concrete case shows the cost. Suppose the three print mono readings are 100, 20 and 5. The present lines set Mono to 100, then add 20 and 5, and get 125. Now suppose someone needs a further entry that reads 50 and places its statement above the existing first one, where it looks natural. The 50 goes into Mono and the next statement overwrites it with 100, so the result is 125 again instead of 175. Nothing throws, and the figure looks plausible.

The opposite slip is worse in the large-format section. An equals sign copied there from a section above replaces everything the engine counter has accumulated from prints and copies with a single reading. Both mistakes come from the same cause: the rule for which readings form a sum is spread over control flow when it is really just a list of numbers.

All sixteen literals share the prefix .1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1 and differ only in the last number. I therefore keep that prefix once as a constant and describe each sum by an array of entry numbers: 1, 3 and 7 for print mono, 33 to 36 plus 39 for print color, 11 and 15 for copy mono, 43 and 47 for copy color, 27 and 31 for large-format mono, 57 and 59 for large-format color. Someone checking the model against its counter table can then compare six short lists.

One private method, SumEntries, walks a list, queries each entry and adds the replies that parse. It starts from its own zero, so there is no first reading with special treatment, and the order within a list no longer affects the result. With the extra entry reading 50 from my example, the sum is 175 wherever the number is put in the list.

I considered a smaller remedy, which is to turn each first assignment into an addition. That removes the overwrite, but it leaves sixteen near-identical statements and long literals in which a wrong digit is hard to spot. I also considered a helper that reads a single entry and returns zero on failure. It shortens the statements, yet the composition of each figure would still be spelled out as a chain of operations in the method body. The list form solves the readability and the ordering together.

Moving the helper into the base class is tempting, because other models probably have a similar table. I leave it here: the prefix and the entry numbers belong to this model, and I would have to check how the others lay out their readings before promising them a shared method. Keeping everything private also means that nothing outside the class gains a new name to depend on.

Skipping must work exactly as it does now. Take print mono replies where the first is text that does not parse, the second is 20 and the third is 5. Today the assignment is skipped, and 20 and 5 are added to whatever Mono a new counter holds. With SumEntries the bad reply is skipped inside the loop and the sum is 25, which is assigned to Mono. If a new counter starts at zero, both ways give 25.

That starting value deserves a moment, because it is the one place where the two forms can differ. If none of the three replies parses, the present lines leave Mono untouched, whereas the new assignment makes it 0. The engine counter only makes sense if a new counter starts at zero, since its Mono and Color are built purely by adding to the initial value. So the initial value is probably zero already, and stating the zero explicitly is the better rule in any case.

The query order is something I want to preserve, since a device answers these requests one after another. The lists are written in the order in which the literals appear today, and the calls to SumEntries stand where the old statements stood. Print mono is therefore still read before print color, copy mono before copy color, and the large-format entries last. The number of requests stays at sixteen for these sums, and no entry is read twice.

The accumulation into the engine counter keeps its shape. After each print or copy sum, the result is added to counterCopier as before, and the large-format sums are added to it directly, because they have no counter of their own. With large-format mono replies of 3 and 2, the present lines add 3 and then 2 to the engine's Mono; the new line adds 5 at once. SumEntries works in int, like the parsed values, so realistic page counts are nowhere near its limit.

Two comments need attention. The one above the print mono reads explains that the first reading is assigned and later ones are added, which stops being true, so it has to describe the skipping and the zero instead. The opening comment of the file should also point to the entry lists, since that is now where a reader learns what each sum consists of. Its statement that every reply goes through int.TryParse remains correct.

A test should feed a fake SNMP source with a distinct power of two per entry, so that a misplaced or missing entry shows up in the sum at once. It should pin down the Mono and Color of the print, copy and engine counters, and record the sequence of requested OIDs. A second case should give a non-numeric reply for the first entry of a list and check that the remaining ones still count, and a third should make a whole list unreadable and expect zero. Whether SnmpHelper can be replaced by a fake easily still has to be checked; if not, SumEntries is at least the only place where the table entries are queried.

@@ -4,7 +4,8 @@
  * counterCopier, takes its Total from OidGeneral. It also accumulates the mono and color sums of
  * both other counters plus four large-format readings. Every reply is parsed with int.TryParse, so
  * a non-numeric reply is skipped instead of throwing. counterCopier is added last, after all its
- * accumulation is done.
+ * accumulation is done. Apart from OidGeneral, every reading is an entry of one counter table. The
+ * lists at the top of the class say which entries go into which sum.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -14,6 +15,24 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SamsungModels
 {    public class SamsungCLX8385 : SamsungStatistics
     {
+        #region Counter Table
+
+        // Common prefix of all readings except OidGeneral. The lists below hold only the last
+        // number of each OID.
+        private const string CounterTableOid = ".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1";
+
+        // Entries are queried in the order given here. The order has no effect on the sums.
+        private static readonly int[] PrintMonoEntries = { 1, 3, 7 };
+        private static readonly int[] PrintColorEntries = { 33, 34, 35, 36, 39 };
+
+        private static readonly int[] CopyMonoEntries = { 11, 15 };
+        private static readonly int[] CopyColorEntries = { 43, 47 };
+
+        private static readonly int[] LargeFormatMonoEntries = { 27, 31 };
+        private static readonly int[] LargeFormatColorEntries = { 57, 59 };
+
+        #endregion
+
         #region Methods
 
         public SamsungCLX8385(PrinterDevice printerDevice)
@@ -46,16 +65,9 @@
 
             counter = new Counter(CounterType.BlackAndWhite);
 
-            // The first reading is assigned and later ones are added. If the first fails to parse,
-            // the later readings add to the counter's initial Mono.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.1", printerDevice).ToString(), out value))
-                counter.Mono = value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.3", printerDevice).ToString(), out value))
-                counter.Mono += value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.7", printerDevice).ToString(), out value))
-                counter.Mono += value;
+            // An entry whose reply is not a number is skipped and the others still count. If none
+            // of them parses, Mono is 0. The same holds for every sum below.
+            counter.Mono = SumEntries(PrintMonoEntries);
 
             // The engine's Mono collects print mono, copy mono and large-format mono. For example,
             // print readings 100+20+5 give 125. Copy readings 30+10 give 40, and large-format
@@ -67,20 +79,7 @@
             #region Color Counter
 
             // Color is stored on the same BlackAndWhite counter as Mono.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.33", printerDevice).ToString(), out value))
-                counter.Color = value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.34", printerDevice).ToString(), out value))
-                counter.Color += value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.35", printerDevice).ToString(), out value))
-                counter.Color += value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.36", printerDevice).ToString(), out value))
-                counter.Color += value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.39", printerDevice).ToString(), out value))
-                counter.Color += value;
+            counter.Color = SumEntries(PrintColorEntries);
 
             counterCopier.Color += counter.Color;
 
@@ -97,20 +96,12 @@
 
             counter = new Counter(CounterType.Copies);
 
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.11", printerDevice).ToString(), out value))
-                counter.Mono = value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.15", printerDevice).ToString(), out value))
-                counter.Mono += value;
+            counter.Mono = SumEntries(CopyMonoEntries);
 
             // Copy mono is folded into the engine counter as well as kept on Copies.
             counterCopier.Mono += counter.Mono;
 
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.43", printerDevice).ToString(), out value))
-                counter.Color = value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.47", printerDevice).ToString(), out value))
-                counter.Color += value;
+            counter.Color = SumEntries(CopyColorEntries);
 
             counterCopier.Color += counter.Color;
 
@@ -124,18 +115,8 @@
 
             // The large-format readings have no counter of their own. They only increase the
             // engine counter's Mono and Color.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.27", printerDevice).ToString(), out value))
-                counterCopier.Mono += value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.31", printerDevice).ToString(), out value))
-                counterCopier.Mono += value;
-
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.57", printerDevice).ToString(), out value))
-                counterCopier.Color += value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.59", printerDevice).ToString(), out value))
-                counterCopier.Color += value;
+            counterCopier.Mono += SumEntries(LargeFormatMonoEntries);
+            counterCopier.Color += SumEntries(LargeFormatColorEntries);
 
             // The engine counter's Total still comes only from OidGeneral. It is not recomputed
             // from the Mono and Color accumulated above.
@@ -144,6 +125,23 @@
             #endregion
         }
 
+        // Queries each entry of the counter table in turn and returns the sum of the replies that
+        // parse as an integer. Other replies are skipped. For example, replies of 100, 20 and 5
+        // give 125, and 25 if the first one is not a number.
+        private int SumEntries(int[] entries)
+        {
+            var sum = 0;
+
+            foreach (var entry in entries)
+            {
+                int value;
+                if (int.TryParse(SnmpHelper.GetResponse($"{CounterTableOid}.{entry}", printerDevice).ToString(), out value))
+                    sum += value;
+            }
+
+            return sum;
+        }
+
         #endregion
 
     }
